A replacement mesh's Animation component can lack a state whose name the player's animation set still uses. Nothing notices until PlayerController indexes that name: the legacy Animation indexer returns null and setting its speed or wrap mode fails mid-game. The sixteen numbered attack names also live in separate fields, so code can only reach one by writing out its field name, and nothing says whether a given state name is an attack. The animation set should be readable and replaceable by attack number, able to report which of its names a target Animation lacks, and able to tell attacks apart.

The file holds the serializable sections that PlayerController groups its state into. PlayerAnimationNames is the one most tied to runtime behaviour. It holds thirty string fields naming legacy Animation states: idle, run, jump, hits, falling, sixteen numbered attacks from animationAttack1 to animationAttack16, the run, kunai and special attacks, dazed and death. It also holds currentAnimation, largestWeight and animState, which Update recalculates. Because the class is plain data, the only way to use a name is to spell out its field.

PlayerController works that way throughout. It writes references.animationTarget[animationNames.animationAttack7].speed = playerAttacks.attackSpeed, sets wrapMode through the same indexer for other attacks, calls Rewind, Play and CrossFade with these names, and assigns fields such as animationAttack3 and animationAttack6 one at a time from another animation list when the mesh changes. The doc comment on animationTarget already says changePlayerMesh replaces it. So the Animation being indexed can change at runtime while the names stay behind.

That is the real weakness. Unity's Animation indexer returns null for a name it has no state for. Play and CrossFade with an unknown name just do nothing, but the speed and wrapMode assignments dereference that null and throw. Nothing in the data checks a name set against the Animation that will play it, so a mismatch only surfaces when a particular attack happens to be chosen. By then the cause is hard to trace.

The second gap is the numbering itself. PlayerAttackClass has attackAnimeTracker, which the controller fills with numbered attack names, and the attacks are plainly meant as a numbered table, yet there is no way to go from a number to a name. A third gap is telling attacks from other states. PlayerAudio watches currentAnimation for changes, but knowing whether the new state is an attack means comparing it against twenty names by hand.

I want PlayerAnimationNames to offer a small API over its own fields and keep every field as it is. The fields are serialized and the controller refers to them by name, so an array replacing animationAttack1 to animationAttack16 is out of the question. It would break every existing use and the saved data on the component. The methods sit on the same class and read the same fields, so inspector edits and changePlayerMesh assignments are seen at once with nothing to keep in sync. A const and methods add nothing to what Unity serializes.

The first piece is a public const attackAnimationCount of 16 and a GetAttackAnimation(int index) built as a switch over the sixteen fields. It returns null outside 1 to 16. I start the numbering at 1 to match the field names; index 0 then falls to the default case instead of quietly meaning animationAttack1. With the defaults, GetAttackAnimation(9) gives "Attack Ground Slam", GetAttackAnimation(16) gives the same string, and GetAttackAnimation(0) and GetAttackAnimation(17) give null.

SetAttackAnimation(int index, string name) is the matching writer. It returns true after storing the name and false without touching anything when the index is out of range. A bool result suits the data-holder style better than throwing, and a caller filling a table in a loop can stop on false. It stores whatever string it is given, null included, because validating names is the job of the missing-state check, not of the setter.

IsAttackAnimation(string name) covers the numbered attacks through GetAttackAnimation. It also covers animationAttackRun, animationAttackKunai, animationAttackSpecial and animationJumpAttack, since all four are attacks by any reading of the game, even though only the first three carry the animationAttack prefix. A null or empty name returns false before any comparison. With the defaults, IsAttackAnimation("Attack Kunai Throw") and IsAttackAnimation("Jump Attack") are true, and IsAttackAnimation("Idle 01") and IsAttackAnimation("Dazed") are false.

GetAllAnimationNames returns every name in field order as a List<string>, the numbered attacks coming through the same loop over GetAttackAnimation. Names are not merged here. "Attack Ground Slam" appears three times, for fields 9, 14 and 16, and both "Attack Front Slash" and "Attack Side Slash 3" appear twice, so the default list has thirty entries. Keeping one entry per field means the list maps back to fields. It needs System.Collections.Generic, so that using directive joins UnityEngine at the top.

FindMissingAnimations(Animation target) walks that list and collects each name that is null or empty or for which target[name] is null. It adds a name only if it is not already collected, so a missing state shared by three fields is reported once. The IsNullOrEmpty test comes first and short-circuits, so the indexer is never asked for a null or empty name. Such a name is reported because Play with it can never work. The target itself must not be null; this is a check on a name set against a real component, and I say so in the summary instead of inventing a result for a missing component. HasAllAnimations(target) is simply FindMissingAnimations(target).Count == 0.

As an example, take a replacement Animation that has every default state except "Attack Ground Slam". Today nothing reacts at load. The first time attack 9, 14 or 16 sets wrapMode or speed through the indexer, it throws. With the new methods, FindMissingAnimations on that target returns a list holding the single entry "Attack Ground Slam", and HasAllAnimations returns false. A target with every state returns an empty list and true.

Comments have to follow. The file header says the classes contain no logic, which stops being true for PlayerAnimationNames, so I reword it to name the exception. The animationTarget summary gains a sentence pointing at FindMissingAnimations and the null the indexer returns. currentAnimation's summary mentions IsAttackAnimation, because that is where PlayerAudio would want it. PlayerAnimationNames gets a class summary describing the numbered access and the check. attackAnimeTracker gets one saying it holds an attack animation name and that GetAttackAnimation turns a number into such a name. I leave randomAttack's comment alone, because I cannot state from here how the controller maps it onto the numbers.

Nothing a caller uses today changes. Every field keeps its name, type and default string, the field order is unchanged, and direct field access in the controller compiles and behaves as before. PlayerController and changePlayerMesh probably should call FindMissingAnimations after swapping the mesh, and that still has to be wired in the controller, but the data class no longer stands in the way.

A test should pin down that GetAttackAnimation(i) equals the matching field for all sixteen i and is null at 0 and 17. It should check that SetAttackAnimation writes through to the field, returns false at the edges and leaves the fields untouched there. GetAllAnimationNames should have thirty entries on the defaults. FindMissingAnimations should list a shared missing name once and report an empty-string field. HasAllAnimations should agree with an empty result.

@@ -1,9 +1,12 @@
 /*
  * Serializable data holders that PlayerController groups its state into, so they appear and are
- * saved as nested sections on that component. They contain no logic. PlayerController's Update
- * reads and writes most of these fields every frame, PlayerAudio reads the animation names, and
- * the defaults here are overwritten by Start, changePlayerMesh or the inspector.
+ * saved as nested sections on that component. Apart from PlayerAnimationNames, which can look up
+ * its attack names by number and check its names against an Animation, they contain no logic.
+ * PlayerController's Update reads and writes most of these fields every frame, PlayerAudio reads
+ * the animation names, and the defaults here are overwritten by Start, changePlayerMesh or the
+ * inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,7 +17,8 @@
 	public CameraRelativeControl crc;
     /// <summary>
     /// Legacy Animation whose states Update plays and whose heaviest state names currentAnimation;
-    /// changePlayerMesh replaces it.
+    /// changePlayerMesh replaces it. Indexing it with a name it has no state for returns null;
+    /// PlayerAnimationNames.FindMissingAnimations lists the names a new target lacks.
     /// </summary>
     public Animation animationTarget;
 	public Renderer playerRenderer;
@@ -55,12 +59,17 @@
 }
 
 
+/// <summary>
+/// Names of the animation states the player plays. The sixteen numbered attacks can also be read
+/// and replaced by number, and the whole set can be checked against an Animation component before
+/// it is used, since indexing an Animation with a name it has no state for returns null.
+/// </summary>
 [System.Serializable]
 public class PlayerAnimationNames
 {
 	/// <summary>
 	/// Name of the highest-weight animation state, recalculated in Update; PlayerAudio watches it
-	/// for changes.
+	/// for changes. IsAttackAnimation tells whether it is one of this set's attack names.
 	/// </summary>
 	public string currentAnimation;
 	public float largestWeight;
@@ -98,6 +107,137 @@
 	public string animationAttackSpecial =				"Attack Air Spin Loop";
 	public string animationDazed =						"Dazed";
 	public string animationDeath =						"Death 01";
+	
+	//-------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Number of numbered attack animations, animationAttack1 to animationAttack16.
+	/// </summary>
+	public const int attackAnimationCount =				16;
+	
+	/// <summary>
+	/// Name of numbered attack animation index, from 1 to attackAnimationCount, or null when index
+	/// is outside that range.
+	/// </summary>
+	public string GetAttackAnimation(int index)
+	{
+		switch (index)
+		{
+			case 1: return animationAttack1;
+			case 2: return animationAttack2;
+			case 3: return animationAttack3;
+			case 4: return animationAttack4;
+			case 5: return animationAttack5;
+			case 6: return animationAttack6;
+			case 7: return animationAttack7;
+			case 8: return animationAttack8;
+			case 9: return animationAttack9;
+			case 10: return animationAttack10;
+			case 11: return animationAttack11;
+			case 12: return animationAttack12;
+			case 13: return animationAttack13;
+			case 14: return animationAttack14;
+			case 15: return animationAttack15;
+			case 16: return animationAttack16;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the name of numbered attack animation index and returns true. Returns false and
+	/// changes nothing when index is outside 1 to attackAnimationCount.
+	/// </summary>
+	public bool SetAttackAnimation(int index, string name)
+	{
+		switch (index)
+		{
+			case 1: animationAttack1 = name; break;
+			case 2: animationAttack2 = name; break;
+			case 3: animationAttack3 = name; break;
+			case 4: animationAttack4 = name; break;
+			case 5: animationAttack5 = name; break;
+			case 6: animationAttack6 = name; break;
+			case 7: animationAttack7 = name; break;
+			case 8: animationAttack8 = name; break;
+			case 9: animationAttack9 = name; break;
+			case 10: animationAttack10 = name; break;
+			case 11: animationAttack11 = name; break;
+			case 12: animationAttack12 = name; break;
+			case 13: animationAttack13 = name; break;
+			case 14: animationAttack14 = name; break;
+			case 15: animationAttack15 = name; break;
+			case 16: animationAttack16 = name; break;
+			default: return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when name is a numbered attack, the run, kunai or special attack, or the jump attack.
+	/// </summary>
+	public bool IsAttackAnimation(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return false;
+		if (name == animationAttackRun || name == animationAttackKunai ||
+			name == animationAttackSpecial || name == animationJumpAttack)
+			return true;
+		for (int i = 1; i <= attackAnimationCount; i++)
+		{
+			if (GetAttackAnimation(i) == name)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Every animation name of this set in field order, one entry per field, so a name used by
+	/// several fields appears several times.
+	/// </summary>
+	public List<string> GetAllAnimationNames()
+	{
+		List<string> names = new List<string>();
+		names.Add(animationIdle);
+		names.Add(animationRun);
+		names.Add(animationJump);
+		names.Add(animationJumpLand);
+		names.Add(animationJumpAttack);
+		names.Add(animationFalling);
+		names.Add(animationStartedFalling);
+		names.Add(animationHit);
+		names.Add(animationHit2);
+		for (int i = 1; i <= attackAnimationCount; i++)
+			names.Add(GetAttackAnimation(i));
+		names.Add(animationAttackRun);
+		names.Add(animationAttackKunai);
+		names.Add(animationAttackSpecial);
+		names.Add(animationDazed);
+		names.Add(animationDeath);
+		return names;
+	}
+	
+	/// <summary>
+	/// Names of this set that target has no state for, each listed once. Null or empty names are
+	/// listed as missing too. target must not be null.
+	/// </summary>
+	public List<string> FindMissingAnimations(Animation target)
+	{
+		List<string> missing = new List<string>();
+		foreach (string name in GetAllAnimationNames())
+		{
+			if ((string.IsNullOrEmpty(name) || target[name] == null) && !missing.Contains(name))
+				missing.Add(name);
+		}
+		return missing;
+	}
+	
+	/// <summary>
+	/// True when target has a state for every name of this set. target must not be null.
+	/// </summary>
+	public bool HasAllAnimations(Animation target)
+	{
+		return FindMissingAnimations(target).Count == 0;
+	}
 }
 
 [System.Serializable]
@@ -226,6 +366,10 @@
 	/// </summary>
 	public float playerAttackDistance =                 2.5f;
 	public int randomAttack =							1;
+	/// <summary>
+	/// Holds the name of an attack animation; PlayerAnimationNames.GetAttackAnimation turns a
+	/// number from 1 to attackAnimationCount into the matching name.
+	/// </summary>
 	public string attackAnimeTracker;
 	public float attackSpeed =							2f;
 	public float moveAttackSpeed =						1.3f;
